An opponent reply can use an empty string to mean that something has no content, and buffs on equipment and logistics items are already read that way. The same empty string under an item's slot or prop, under a skill's strengthen_prop, or in place of the opponent list itself makes parsing throw, so one item without properties can cost the player the whole opponent list. An empty string in any of these four should mean the same as having no entries. Replies that carry real lists and tables must give exactly what they give today.

The reply uses an empty string as a way of saying that something has no content, and the parser only half respects that. The buff section of an item tests that its key exists and that its value is not an empty string before it walks the table. The slot and prop sections just above it test only that the key exists. The skill reader does the same with strengthen_prop, and the loop over opponents takes whatever sits under the LIST key without looking at its content.

The failure comes from the way the value is converted. An empty string passes ContainsKey, and then "as ArrayList" or "as Hashtable" turns it into null, because a string is neither type. The foreach then asks null for an enumerator and throws a NullReferenceException. The existence check looks like protection, but it covers only an absent key, not a key whose value says "nothing here".

The cost is larger than the one field. Items and skills are read while the opponents are being built, so an exception from a single slot value leaves the loop over all of them. Opponents already parsed are lost with it, and GetOpponentResult, which is subscribed to onRespond, is then probably never called for that reply. The screen behind it would be left waiting rather than showing opponents with one plain item.

Take an equipment table with id "1001", lv "3", quality "2", slot "" and prop "". Today the id, level and quality are read, the slot key is found, the conversion gives null and the parse throws before prop is even reached. With the new reading, slot yields a fresh empty ArrayList and prop a fresh empty Hashtable, both loops run zero times, and the item goes on to its buff section with nothing put into ret.slot or ret.prop. That is the same outcome as a table with neither key.

A table with real content must not move at all. If prop holds one pair, "3" with the value "2", the present lines add the key "3" with 2 to ret.prop, and the new ones do the same, because the stored Hashtable is handed back as it is and walked in the same way. A strengthen_prop list of 5 and 0 still gives two integers in that order, while an empty string there now gives none instead of an exception. That fits the summary on the skill reader, which already allows a real table to yield no strengthen values.

I could repeat the buff condition next to each ContainsKey call, and that would work. But the rule would then be spelled out again in every section, and leaving it out of some sections is precisely how this problem came about. A small reader that returns either the stored collection or a new empty one lets each section become a plain loop, with no surrounding test to forget. Making it generic over the collection type serves both ArrayList and Hashtable with one body, since both have a parameterless constructor.

I also considered catching exceptions around each opponent and carrying on. That would hide genuinely malformed data, such as a level that is not a number, and would quietly shorten the list. Here the value has a clear meaning, so reading it correctly is better than recovering from misreading it. For the same reason the reader stays narrow: a null value still fails on ToString, and a non-empty value of the wrong type still becomes null through "as" and fails in the foreach, as it does now.

The opponent list follows the same rule because it has the same weakness. With LIST set to an empty string, the loop currently throws on null; afterwards it has nothing to walk and no opponent is built. That suits a reply that has no one to offer. When LIST holds an ArrayList, each positional array is visited in the same order as before.

Equipment and logistics need the same treatment, because their slot and prop sections are written identically and mending only one would leave the other able to break the reply. I leave the buff sections alone, since their own condition already handles the empty string and rewriting them would gain nothing in behaviour. The summary on the equipment reader describes its optional keys, so it should also say that an empty string under one of them means none.

Tests should pin an equipment item and a logistics item, each with slot and prop as empty strings, and check that the opponent still arrives with no slot or prop entries on those items. A skill with an empty strengthen_prop should arrive with an empty list, and an empty LIST should give no opponents along with the real result code. One reply with filled collections next to these would guard the unchanged path, and placing the sparse opponent first with a full one after it would show that a single empty field no longer costs the rest of the list.

@@ -51,7 +51,7 @@
 			// Layout by index: 0 rank, 1 npc, 2 win, 3 lose, 4 auid, 5 name, 6 role id, 7 role
 			// level, 8 attribute table, 9 to 14 equipment, 15 and 16 skills, then optional 17 ai
 			// type, 18 to 22 logistics and 23 passive skill.
-			foreach(ArrayList dataList in param[key] as ArrayList)
+			foreach(ArrayList dataList in ReadOrEmpty<ArrayList>(param, key))
 			{
 				PvpOpponent opponent = new PvpOpponent();
 				opponent.rank = int.Parse(dataList[0].ToString());
@@ -200,8 +200,23 @@
 	}
 	
 	/// <summary>
+	/// Returns the collection stored under key, or a new empty one when the key is absent or holds
+	/// an empty string, which is how the reply marks a list or table without content. A value of
+	/// any other type gives null.
+	/// </summary>
+	private T ReadOrEmpty<T>(Hashtable ht, string key) where T : class, new()
+	{
+		if (!ht.ContainsKey(key) || string.IsNullOrEmpty(ht[key].ToString()))
+		{
+			return new T();
+		}
+		return ht[key] as T;
+	}
+
+	/// <summary>
 	/// Returns a filled PvpEquip or, for null, a placeholder with id "0", level 0 and quality 0.
-	/// id, lv and quality are required keys; slot, prop, buff and buff_item are optional. When ht
+	/// id, lv and quality are required keys; slot, prop, buff and buff_item are optional, and an
+	/// empty string under any of those four means none. When ht
 	/// is not null, equip must not be null because the table is added to it.
 	/// </summary>
 	private PvpEquip ParseEquip(Hashtable ht, List<Hashtable> equip)
@@ -212,19 +227,13 @@
 			ret.id = ht["id"].ToString();
 			ret.lv = int.Parse(ht["lv"].ToString());
 			ret.quality = int.Parse(ht["quality"].ToString());
-			if (ht.ContainsKey("slot"))
-			{
-				foreach (var slot in ht["slot"] as ArrayList)
-				{
-					ret.slot.Add(slot.ToString());
-				}
-			}
-			if (ht.ContainsKey("prop"))
-			{
-				foreach (DictionaryEntry pair in ht["prop"] as Hashtable)
-				{
-					ret.prop.Add(pair.Key.ToString(), float.Parse(pair.Value.ToString()));
-				}
+			foreach (var slot in ReadOrEmpty<ArrayList>(ht, "slot"))
+			{
+				ret.slot.Add(slot.ToString());
+			}
+			foreach (DictionaryEntry pair in ReadOrEmpty<Hashtable>(ht, "prop"))
+			{
+				ret.prop.Add(pair.Key.ToString(), float.Parse(pair.Value.ToString()));
 			}
 			{
 				string key = "buff";
@@ -324,19 +333,13 @@
 			ret.id = ht["id"].ToString();
 			ret.lv = int.Parse(ht["lv"].ToString());
 			ret.quality = int.Parse(ht["quality"].ToString());
-			if (ht.ContainsKey("slot"))
-			{
-				foreach (var slot in ht["slot"] as ArrayList)
-				{
-					ret.slot.Add(slot.ToString());
-				}
-			}
-			if (ht.ContainsKey("prop"))
-			{
-				foreach (DictionaryEntry pair in ht["prop"] as Hashtable)
-				{
-					ret.prop.Add(pair.Key.ToString(), float.Parse(pair.Value.ToString()));
-				}
+			foreach (var slot in ReadOrEmpty<ArrayList>(ht, "slot"))
+			{
+				ret.slot.Add(slot.ToString());
+			}
+			foreach (DictionaryEntry pair in ReadOrEmpty<Hashtable>(ht, "prop"))
+			{
+				ret.prop.Add(pair.Key.ToString(), float.Parse(pair.Value.ToString()));
 			}
 			{
 				string key = "buff";
@@ -427,11 +430,9 @@
 		if (ht != null)
 		{
 			ret.id = ht ["id"].ToString ();
-			if (ht.ContainsKey ("strengthen_prop")) 
-			{
-				foreach (var prop in ht["strengthen_prop"] as ArrayList) {
-					ret.strengthen_prop.Add(int.Parse(prop.ToString()));
-				}
+			foreach (var prop in ReadOrEmpty<ArrayList>(ht, "strengthen_prop"))
+			{
+				ret.strengthen_prop.Add(int.Parse(prop.ToString()));
 			}
 		} 
 		else
